The property picker lists whatever reflection hands back, in whatever order it comes, and that gives poor results. Indexers such as `Item` and write-only properties appear, though no dotted path can read them. A property hidden with `new` in a derived class can appear twice under the same path. Nodes typed as `object`, or as any class with no public properties, offer an expand arrow that opens onto nothing. Users should see only properties a path can reach, each once, sorted by name, with expand arrows only where there is something below.

Today the listing is done by AddPropertyNodes. It walks oType.GetProperties() and makes one TreeNodeWeb per property. The node id is the dotted path so far plus the property name, and the node text is the bare name. A node gets CmdNoMoreTreeNodes right away only if its property type is a value type or string. Everything else counts as expandable. When the user opens such a node, ExpandSelectedNode splits the node id on dots. It walks from the object model's type down through PropertyPath.Find(oType, sName).PropertyType for each segment and then lists the properties of the type it lands on. OnSelectProperty hands the node id back to the parent as the chosen path.

The weakness is that nothing between GetProperties and CmdAddTreeNode checks whether a property makes sense as a path segment.

Indexers are the clearest case. A class with `this[int]` exposes a property named Item. The tree shows it as a normal node and happily returns "Item" as a path, but no dotted path can supply the index.

Write-only properties are the same kind of trap. A setter-only property has a name and a type, but a path that is later evaluated against an instance cannot read it.

Hidden members are the next problem. Take a class Customer that derives from Party, where Party declares `public object Owner` and Customer declares `public new Person Owner`. GetProperties on Customer can return both Owner properties, because they differ in type. AddPropertyNodes then adds two nodes with the same id "Owner". That is at best confusing and at worst breaks the tree control, which very likely keys nodes by id. It also leaves open which of the two PropertyPath.Find picks when that node is expanded.

The order matters too. GetProperties gives no guaranteed order. In practice it follows declaration order, derived members first, so a large object model shows a list that is hard to scan. Sorting by name is what a user picking a field expects. I compare names ignoring case first and fall back to an ordinal comparison, so "Name" and "name" still come out in a fixed order.

The last problem is leaf detection. `object Tag`, an interface without properties, or any class whose public surface has no readable non-indexed property gets an expand arrow today. Expanding it runs AddPropertyNodes on a type that produces no children, so the user clicks into an empty branch.

To fix all of this in one place, I put the filtering into a single helper, GetPathProperties. It skips properties that cannot be read or that take index parameters, and keeps one property per name. When two share a name, it keeps the one whose DeclaringType is a subclass of the other's, which is the member the derived class meant to expose. It then returns the list sorted by name.

AddPropertyNodes iterates that list instead of raw GetProperties. Leaf detection moves into IsLeafType. That keeps the old value-type and string test and adds "no path properties at all", so a node whose type has nothing to show is closed at once with CmdNoMoreTreeNodes. This only looks one level down per listed property and only when the node is added, which is cheap next to the round trip of the command itself.

ExpandSelectedNode must resolve each segment by exactly the same rule the listing used. Otherwise the tree could show the Person-typed Owner while expansion walks into the object-typed one. So I resolve segments with a small FindPathProperty that searches GetPathProperties, instead of relying on PropertyPath.Find to agree with the new filtering. PropertyPath.Find probably uses its own lookup, and I would rather not depend on it matching my dedup rule. If a segment no longer exists, for example because the model changed under an open dialog, FindPathProperty throws an ArgumentException naming the type and the property. The existing catch in ExpandSelectedNode passes that to OpenErrorBox, so the user gets a readable message instead of a null reference. I leave the using for Welririx.Utilities alone, since removing imports is not part of this task. I need System.Collections.Generic for the dictionary and list.

I considered other approaches. Filtering in ExpandSelectedNode alone would miss the root level, which InitialLoad fills through AddPropertyNodes too. A BindingFlags variant of GetProperties cannot exclude indexers or pick the most derived of two hidden members. Changing the node text to show the property type would be nice, but it is a separate concern.

Several behaviours do not change. Static properties are still listed, as GetProperties returns them today. Enums and Nullable types are still leaves because they are value types. The node ids, the returned path format and the icon stay the same, so a caller such as the review assignment group applet, which opens this applet by its full type name, gets the same kind of dotted string back. Arrays and collections are still expandable into their readable properties such as Length or Count. That is unchanged and outside this task.

Here is the Customer example under the new lines. Say Customer also has `string Name`, `Address Address`, an indexer `this[int]` returning Order, and `object Tag`. The root shows Address, Name, Owner and Tag, in that order. Item is gone. Owner appears once and is the Person-typed one, so expanding it lists Person's properties. Tag is marked as having no children. Under the present lines the same type shows Name, Address, Owner, Item, Owner, Tag in whatever order reflection yields, with Item and Tag both expandable.

A test should pin down several things. It should check the sorted order and the removal of indexers and setter-only properties. It should check that exactly one node is produced for a hidden member and that it carries the derived type. A property typed `object` should get CmdNoMoreTreeNodes. Expanding "Owner" should list Person's members, and an unknown segment should raise the ArgumentException rather than a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Welririx.Core;
@@ -8,8 +9,8 @@
 namespace Welririx.CDR.Use
 {
 	/// <summary>
-	/// Child applet that shows the public properties of an object model's class as a tree, nested ones
-	/// expandable, and returns the dotted path of the property that the user chooses.
+	/// Child applet that shows the readable, non-indexed public properties of an object model's class as a
+	/// tree sorted by name, nested ones expandable, and returns the dotted path of the property that the user chooses.
 	/// </summary>
 	public class PropertyTreeApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -55,7 +56,7 @@
 					Type oType = ServerApplication.FindType((string)GetStateValue(m_OBJECT_MODEL));
 					foreach (string sName in state.ActionNodeId.Split('.'))
 					{
-						oType = PropertyPath.Find(oType, sName).PropertyType;
+						oType = FindPathProperty(oType, sName).PropertyType;
 					}
 					result = AddPropertyNodes(state.ActionNodeId, oType);
 				}
@@ -84,23 +85,76 @@
 		}
 
 		/// <summary>
-		/// Adds a node for each public property of the type; the id of a node is the property's dotted path.
+		/// Adds a node for each path property of the type, sorted by name; the id of a node is the property's
+		/// dotted path. Nodes whose type has nothing below them are marked as having no children.
 		/// </summary>
 		private Result AddPropertyNodes(string sNodeId, Type oType)
 		{
 			string sPath = sNodeId == m_ROOT_ID ? "" : sNodeId + ".";
-			foreach (PropertyInfo oProperty in oType.GetProperties())
+			foreach (PropertyInfo oProperty in GetPathProperties(oType))
 			{
-				Type oPropertyType = oProperty.PropertyType;
 				TreeNodeWeb treeNewNode = new TreeNodeWeb(sPath + oProperty.Name, oProperty.Name);
 				treeNewNode.IconUrl = "page";
 				Page.AddCommand(new CmdAddTreeNode(m_TREE_ID, sNodeId, treeNewNode, true));
-				if (oPropertyType.IsValueType || oPropertyType == typeof(string))
+				if (IsLeafType(oProperty.PropertyType))
 				{
 					Page.AddCommand(new CmdNoMoreTreeNodes(m_TREE_ID, sPath + oProperty.Name));
 				}
 			}
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Returns the public properties of the type that can be part of a dotted path, sorted by name:
+		/// readable, without index parameters, and only the most derived one when a name is hidden.
+		/// </summary>
+		private static List<PropertyInfo> GetPathProperties(Type oType)
+		{
+			Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+			foreach (PropertyInfo oProperty in oType.GetProperties())
+			{
+				if (!oProperty.CanRead || oProperty.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				PropertyInfo oExisting;
+				if (!properties.TryGetValue(oProperty.Name, out oExisting) || oProperty.DeclaringType.IsSubclassOf(oExisting.DeclaringType))
+				{
+					properties[oProperty.Name] = oProperty;
+				}
+			}
+			List<PropertyInfo> result = new List<PropertyInfo>(properties.Values);
+			result.Sort(CompareByName);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the path property of the type with the name, by the same rules that list it in the tree.
+		/// </summary>
+		private static PropertyInfo FindPathProperty(Type oType, string sName)
+		{
+			foreach (PropertyInfo oProperty in GetPathProperties(oType))
+			{
+				if (oProperty.Name == sName)
+				{
+					return oProperty;
+				}
+			}
+			throw new ArgumentException("The type " + oType.FullName + " has no property " + sName + ".");
+		}
+
+		/// <summary>
+		/// Tells whether a property of the type has nothing to expand below it.
+		/// </summary>
+		private static bool IsLeafType(Type oType)
+		{
+			return oType.IsValueType || oType == typeof(string) || GetPathProperties(oType).Count == 0;
+		}
+
+		private static int CompareByName(PropertyInfo oFirst, PropertyInfo oSecond)
+		{
+			int iResult = string.Compare(oFirst.Name, oSecond.Name, StringComparison.OrdinalIgnoreCase);
+			return iResult != 0 ? iResult : string.CompareOrdinal(oFirst.Name, oSecond.Name);
+		}
 	}
 }
